The success response for the Itaú Pix automático V10 registration hands consumers only raw fields. The amount and the recurrence start date are plain text, the debtor's document can sit under either of two keys, the copy-and-paste text and the recurrence ID can each come from more than one place, and the update history is an unordered list. Every consumer has to settle these points alone, and parsing the amount under a Brazilian culture gives a wrong value. The response should answer these questions itself, with null when there is no usable value, while every existing property keeps binding and reading as today.

These classes are a faithful image of the JSON: the property names match its keys, and nothing interprets what arrives. That is right for binding, but it leaves the meaning of several fields to whoever reads the object. The header comment already says that dataInicial and the amount stay strings, so any code that wants a number or a date has to convert them on its own, with its own idea of format and culture.

The amount is the worst of these. Take original as "150.00". Today a consumer gets exactly that text. If it calls decimal.Parse on a machine running under pt-BR, the dot is a group separator and the result is 15000, with no exception to warn anyone. The same call under an invariant culture gives 150.00. A charge amount that depends on the server's regional settings is a trap that belongs next to the field, not in each consumer.

So Valor gets a method that parses with the invariant culture and permits only a decimal point. "150.00" gives 150.00 on any machine. "150,00" gives null, because a comma is not accepted, and so do "1,500.00" and a signed amount. I prefer that strictness to a lenient style: a thousands separator or a sign in this field would mean the text is not what I assume, and guessing at money is worse than saying there is no readable value. The comment on original says the amount is not parsed, which stays true of the property itself but needs to point to the place where the conversion now lives.

The recurrence start date follows the same reasoning. I read dataInicial strictly as yyyy-MM-dd, so "2025-03-10" becomes the tenth of March whatever the culture, while "10/03/2025" or an absent field gives null. The year-month-day form is my assumption about what the bank sends; it is probably right for this kind of API, but it still has to be checked against a real response. If it is wrong, the consumer sees null and still has the raw text, not a swapped day and month.

Changing the property types to decimal and DateTime is the obvious alternative, and I reject it. Anything that reads original or dataInicial as text today would stop compiling, and one odd value would make the whole deserialization fail. By the time this object exists the bank has accepted the charge, so losing the entire response over one field is a poor trade. Null for an unreadable value keeps the rest usable.

I also want methods and not computed properties. A serializer, whichever one handles these classes, would normally write a public getter out as an extra key if the object is ever serialized again, and that would muddy a type whose members mirror the JSON. Methods are left alone by the usual .NET serializers, so the bound shape stays as it is. The Obtenha prefix keeps them in Portuguese, like the property names, and easy to tell apart from bound members.

Devedor carries both cnpj and cpfCnpj, and a consumer that looks at only one of them finds nothing when the document came under the other. With cnpj "11222333000181" and cpfCnpj absent, reading cpfCnpj today yields null; the new lookup yields "11222333000181". When both are filled I take cpfCnpj, since it can hold either kind of document. I return the text as received and do not strip punctuation, because normalising documents is a separate decision that consumers may already make.

The copy-and-paste text has the same split between pixCopiaeCola and emv. I prefer pixCopiaeCola because its name says precisely what it is for, and fall back to emv, which probably holds the same payload. Blank counts as absent here, so an empty pixCopiaeCola beside a filled emv gives the emv text; a plain null-coalescing operator would return the empty string and hide the good value. When both are blank the answer is null, so callers have only one empty case to test.

The recurrence ID can appear on Recorrencia itself, on its locRec, and on the charge's loc. I split the lookup in two: Recorrencia resolves what it knows, and Data asks it first and turns to loc only afterwards. That order goes from the most direct statement of the ID to the most indirect, and it tolerates a missing recorrencia, locRec or loc. For instance, with no recorrencia and a loc whose idRec is "RR123", the result is "RR123", where following recorrencia.idRec today would throw a null reference.

For the history, the list's position says nothing certain about which entry is current, so I pick by the entry's data. With "CRIADA" on 1 March placed after "APROVADA" on 2 March, taking the last item gives "CRIADA", while the new method returns the "APROVADA" entry. On equal timestamps the later item in the list wins, as the best remaining hint of order. I return the whole Atualizacao and not just its status, since the moment of the change is useful too. A null or empty list gives null, and null items are skipped.

One limit is worth knowing: DateTime comparison ignores the kind of each value, so entries that mix UTC and local times could be ordered wrongly. Entries from a single response probably share one form, and converting them here would mean deciding what an unspecified time means, so I leave that alone.

Tests should pin the amount under a pt-BR thread culture, since that is where a regression would hide, along with the comma and missing cases. They should also cover the strict date, each fallback with a blank rather than null first choice, the recurrence ID with each source missing in turn, and the history out of order, tied, empty and absent. A round trip through the serializer that shows no extra keys would confirm that the shape is untouched.

@@ -4,9 +4,12 @@
  * It also holds a Recorrencia linking the recurrence ID, the contract and its debtor (Vinculo),
  * calendar, location and receiver. Property names match the JSON keys. Timestamps such as criacao
  * and Atualizacao.data bind to DateTime, while dataInicial and the amount stay strings.
+ * The Obtenha methods interpret the bound fields (conversions, alternative keys, latest update) and
+ * return null when there is no usable value. They are methods so that the JSON shape is unaffected.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.BancoItau.PixAutomaticoV10.Retornos
 {
@@ -31,6 +34,16 @@
         public string dataInicial { get; set; }
 
         public string periodicidade { get; set; }
+
+        /// <summary>
+        /// dataInicial as a date, read strictly as yyyy-MM-dd. Null when absent or in another format.
+        /// </summary>
+        public DateTime? ObtenhaDataInicial()
+        {
+            return DateTime.TryParseExact(dataInicial, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dataConvertida)
+                ? dataConvertida
+                : (DateTime?)null;
+        }
     }
 
     public class Data
@@ -48,6 +61,27 @@
         public string pixCopiaeCola { get; set; }
         public Recorrencia recorrencia { get; set; }
         public List<InformacoesAdicionais> infoAdicionais { get; set; }
+
+        /// <summary>
+        /// Copy-and-paste text: pixCopiaeCola or, when that is blank, emv. Null when both are blank.
+        /// </summary>
+        public string ObtenhaCopiaECola()
+        {
+            if (!string.IsNullOrWhiteSpace(pixCopiaeCola))
+                return pixCopiaeCola;
+
+            return string.IsNullOrWhiteSpace(emv) ? null : emv;
+        }
+
+        /// <summary>
+        /// Recurrence ID from recorrencia or, when it has none, from loc. Null when neither has it.
+        /// </summary>
+        public string ObtenhaIdRec()
+        {
+            var idRecDoLoc = string.IsNullOrWhiteSpace(loc?.idRec) ? null : loc.idRec;
+
+            return recorrencia?.ObtenhaIdRec() ?? idRecDoLoc;
+        }
     }
 
     public class InformacoesAdicionais
@@ -68,6 +102,17 @@
         public string cnpj { get; set; }
 
         public string cpfCnpj { get; set; }
+
+        /// <summary>
+        /// Document as received, from cpfCnpj or, when that is blank, cnpj. Null when both are blank.
+        /// </summary>
+        public string ObtenhaDocumento()
+        {
+            if (!string.IsNullOrWhiteSpace(cpfCnpj))
+                return cpfCnpj;
+
+            return string.IsNullOrWhiteSpace(cnpj) ? null : cnpj;
+        }
     }
 
     public class Loc
@@ -111,14 +156,55 @@
         public LocRec locRec { get; set; }
         public Recebedor recebedor { get; set; }
         public List<Atualizacao> atualizacao { get; set; }
+
+        /// <summary>
+        /// idRec or, when that is blank, the one in locRec. Null when neither is filled.
+        /// </summary>
+        public string ObtenhaIdRec()
+        {
+            if (!string.IsNullOrWhiteSpace(idRec))
+                return idRec;
+
+            return string.IsNullOrWhiteSpace(locRec?.idRec) ? null : locRec.idRec;
+        }
+
+        /// <summary>
+        /// Update with the most recent data, whatever the list order. On a tie the later item wins.
+        /// Null when there are no updates.
+        /// </summary>
+        public Atualizacao ObtenhaUltimaAtualizacao()
+        {
+            if (atualizacao == null)
+                return null;
+
+            Atualizacao ultima = null;
+            foreach (var item in atualizacao)
+            {
+                if (item != null && (ultima == null || item.data >= ultima.data))
+                    ultima = item;
+            }
+
+            return ultima;
+        }
     }
 
     public class Valor
     {
         /// <summary>
-        /// Kept as a string, so the amount stays as the API's text and is not parsed.
+        /// Kept as a string, so the amount stays as the API's text. ObtenhaValorOriginal converts it.
         /// </summary>
         public string original { get; set; }
+
+        /// <summary>
+        /// original as a decimal, with a point as decimal separator whatever the current culture.
+        /// Null when absent or in another format, including thousands separators and signs.
+        /// </summary>
+        public decimal? ObtenhaValorOriginal()
+        {
+            return decimal.TryParse(original, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var valorConvertido)
+                ? valorConvertido
+                : (decimal?)null;
+        }
     }
 
     public class Vinculo
